The map, survival and revenant-mode buttons only ask for a scene change, which then happens half a real second later. During that half second, Escape still acts on the current page. On the start page it quits the game outright, even though the player has just picked a mode. In the libraries it starts leaving for the main menu while the mode load is still waiting. Escape should instead call off a scene change that has not fired yet and leave the page as it is. Other scripts also need a way to tell whether such a change is waiting and to cancel it.

Three float fields control the delayed scene changes: goToMapAt, goToSurvivalAt and goToWarWraithModeAt. Each starts at float.PositiveInfinity. The public request methods set one of them to Time.realtimeSinceStartup plus 0.5. At the top of Update, each is compared against the real clock, and once a target has passed, the matching helper writes toLoad and loads loadingscene. Nothing ever puts a target back to infinity. So once a mode has been requested, there is no way to take it back.

The Escape branch knows nothing about these fields. It looks only at current. One survival request is made from the start page, through the Xbox path, which checks current == START before calling GoToSurvivalMode. In that state, Escape inside the half-second window calls Application.Quit.

Here is a concrete case. A request at realtime 10.0 sets goToSurvivalAt to 10.5. Today, Escape at 10.2 quits the application. With the new lines, Escape at 10.2 finds a pending load and puts all three targets back to infinity. current stays START and nothing quits. A second Escape then quits, as before.

In the libraries the problem is a clash rather than a quit. Say a map request at 20.0 sets goToMapAt to 20.5, and Escape comes at 20.3. Today that runs GoToMainMenu, which either starts the fade back or queues its own loadingscene load with sword_sphere or the start screen. The map load then fires at 20.5 on top of that. With the new lines, that Escape only cancels the map load, and the libraries stay open.

I am adding a read-only LoadPending property, true when any of the three targets is not positive infinity. I am also adding a public CancelPendingLoad method that resets all three and returns whether anything was pending. The Escape branch checks LoadPending first and cancels, and only otherwise falls through to the existing quit, libraries and options/credits handling. I considered cancelling only the target that matches the current page. But the three fields are independent, and nothing stops two requests from stacking, so clearing all of them is simpler and matches what the player means by backing out. I am also not changing the request methods to refuse a second request while one is pending. That would be a separate behaviour and would alter what callers get today.

There is one ordering detail to be honest about. The target checks run before the Escape check in the same Update. If the half second runs out in the same frame Escape is pressed, the helper has already called Application.LoadLevel. Cancelling then only clears the field, and the load still happens. That is acceptable, because the window is meant to be the half second before the target, and it stays strictly greater-than as it is now. Cancelling also does not undo whatever visual feedback the button probably played before calling the request method. The page and current are simply left alone. That is why I keep the change to the timing fields and do not touch current, the cameras or the transition.

Two comments become false and need mending. The file header says Escape backs out of the page and that some scene changes wait half a real second, so it should now say Escape cancels those while they wait. The comment above the target checks says the targets stay infinite until their public method sets them, so it should mention that cancelling clears them again. The Escape comment also has to state the new first step. Existing callers keep their behaviour, since GoToSurvivalMode, ContinueFromStart, GoToMainMenu and reading current are unchanged. The existing test only checks that current is START, and that still holds.

A test should pin down three things. Calling CancelPendingLoad with nothing requested returns false, and LoadPending stays false. After GoToSurvivalMode, LoadPending is true, CancelPendingLoad returns true, and afterwards LoadPending is false while current is still START. A second CancelPendingLoad then returns false. Driving Escape itself is probably awkward in the test harness, so the public method is the practical point to assert on. If input simulation is available, one more case should show that Escape during the window leaves the scene loaded and current unchanged.

@@ -4,7 +4,7 @@
  * libraries views plays the fade animation on the camera's ScreenFadeScript, and Update completes
  * the switch once it stops. Options uses a per-frame camera slerp instead. Scene changes go
  * through loadingscene with the target in the toLoad preference, some of them half a real second
- * after the request.
+ * after the request; Escape cancels those while they are still waiting.
  */
 using UnityEngine;
 
@@ -51,6 +51,18 @@
 	float goToMapAt = float.PositiveInfinity;
 	float goToWarWraithModeAt = float.PositiveInfinity;
 	
+	/// <summary>
+	/// True while a map, survival or revenant mode scene change has been requested and its half
+	/// second has not yet run out.
+	/// </summary>
+	public bool LoadPending {
+		get {
+			return !float.IsPositiveInfinity(goToMapAt)
+				|| !float.IsPositiveInfinity(goToSurvivalAt)
+				|| !float.IsPositiveInfinity(goToWarWraithModeAt);
+		}
+	}
+	
 	void Start () {
 		// Quality comes from the FancyGraphics preference; at 0 the main camera also renders
 		// vertex-lit.
@@ -89,7 +101,7 @@
 	int flyToCharacter = -1;
 	void Update () {
 		// Targets are in real time, unaffected by Time.timeScale, and stay infinite until their
-		// public method sets them.
+		// public method sets them; CancelPendingLoad puts them back to infinity.
 		if(Time.realtimeSinceStartup > goToMapAt) {
 			GoToMapHelper();	
 		}
@@ -107,10 +119,13 @@
 		float coolDown = Mathf.Clamp((float)(foursquare.GetTimeLeft() / (foursquare.coolDownPeriodHours * 3600000)),0,1);
 		loreseekerButton.SetCoolDownPercentage(coolDown);
 		
-		// Escape quits from the start page, leaves the libraries, and backs out of options or
-		// credits; other pages ignore it.
+		// Escape first cancels a scene change still waiting out its half second, leaving the page
+		// as it is. Otherwise it quits from the start page, leaves the libraries, and backs out of
+		// options or credits; other pages ignore it.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(current == START) {
+			if(LoadPending) {
+				CancelPendingLoad();
+			} else if(current == START) {
 				Application.Quit();
 			} else if (current == LIBRARIES) {
 				GoToMainMenu();
@@ -191,6 +206,17 @@
 	}
 	
 	/// <summary>
+	/// Drops every delayed scene change that has not fired yet. Returns true if one was pending.
+	/// </summary>
+	public bool CancelPendingLoad() {
+		bool wasPending = LoadPending;
+		goToMapAt = float.PositiveInfinity;
+		goToSurvivalAt = float.PositiveInfinity;
+		goToWarWraithModeAt = float.PositiveInfinity;
+		return wasPending;
+	}
+	
+	/// <summary>
 	/// Returns to the sword sphere scene if the screen was entered from there. Inside the start
 	/// screen scene it fades back; anywhere else it loads the start screen.
 	/// </summary>
